The archived fast-sale reports decide the same two things twice. The hourly and daily loaders each turn the selected branches and the date radio group into a filter on their own. The by-branch and hourly dashboards each translate the series-type combo into a chart kind on their own. A change to a date option or to the combo's item order can therefore reach one report and miss its counterpart. Each decision should live in one place that both reports share. Filters, chart kinds, fallbacks and the existing method signatures must stay as they are.

The weakness is duplication of decisions, not of layout code. GridviewOldSpeedInvoiceSetup and GridviewOldSpeedInvoiceHourlySetup each hold a switch over comboBoxEdit_SimpleSeriesType.SelectedIndex with sixteen numbered cases and a default. LoadReports_OldSpeedInvoiceHourly and LoadReports_OldSpeedInvoiceDaily each hold a switch over radioGroup_Date.SelectedIndex with five numbered cases. In both pairs the two copies currently agree, so the reports behave consistently today, but only because somebody kept them equal by hand.

The series-type switch is the more fragile of the two. It maps bare positions in a combo box to members of SimpleSeriesType, and the present comment says outright that the combo's item order must match the list. If an item is inserted in the middle of the combo, every later index shifts, and both switches have to be corrected. If only one is, the same combo choice draws a different chart kind depending on which report is open, and nothing fails to point that out.

The date switch has a similar problem with a different consequence. It chooses the compare type, and it also decides which editor supplies each end of the range. Index 3 reads dateEdit_Mabayn1 and dateEdit_Mabayn2, while indexes 0 to 2 read one editor each and leave toDate null. A correction made in the hourly copy alone would make the hourly and daily figures cover different periods for the same selection on screen, which is hard to notice from the numbers.

I therefore want one method per decision. ReadOldSpeedInvoiceFilter reads the controls and returns the branch list, compare type, from date and to date. CreateOldSpeedInvoiceSeries takes the name of the measure and returns a SimpleSeries of the chosen kind with its Value already set. The measure name has to be a parameter, because the by-branch chart plots TotalPrice and the hourly chart plots SumPrice. It is the only input in which the two series differ.

I considered merging more, such as the whole comparison chart or the whole dashboard. The hourly chart puts HourOfDay on its arguments and BranchName on its series dimensions, while the by-branch chart's value is aggregated per BranchName argument. A shared builder would need parameters for those differences and would be harder to read than the few lines it replaces. The series kind and the filter are the parts that are truly identical, so I stop there.

For the filter I prefer a tuple to a small class. The four values are produced together, consumed immediately in the same method, and never stored. Deconstructing the tuple into branchList, compareType, fromDate and toDate keeps the local names the loaders already use, so the calls to LoadDataOldSpeedInvoiceAsync and GetReportOldSpeedInvoiceSalesByDayOfWeekAndBranchAsync keep their argument lists. The types are also the same as before: a nullable string, a string and two nullable DateTime values.

Inside both methods a switch expression suits the job, since every arm only picks a value. The date arms mix ShamsiToMiladi results with null. I assign the result to a tuple variable whose two date elements are declared as DateTime?, so each arm is converted to that type whether ShamsiToMiladi returns DateTime or DateTime?. The file already uses nullable reference annotations, which come from the same language version as switch expressions, so this should ask nothing new of the project's language level.

As a first example, suppose the selected branches have serials 3 and 7 and the radio index is 3. Today each loader separately computes branchList as "3,7", compareType as "Between", and both dates from the two Mabayn editors. With the shared method each loader receives exactly those four values. With no branch selected and index 4, both the old lines and the new method give a null branch list, "All" and two null dates.

The fallback for the radio group deserves care, because it is easy to flatten by accident. When the index is outside 0 to 4, for example -1, the present code keeps its initial values, which are "All" together with DateTime.Now for both dates. That differs from index 4, which also says "All" but clears the dates. It may look odd, yet the query might treat the two cases differently, so I keep a separate default arm that returns "All" with two DateTime.Now values.

As a second example, take the series combo at index 9. Both switches create a SimpleSeries of kind SplineArea, and the by-branch setup then assigns a TotalPrice measure to it. The new method returns a SplineArea series that already carries that measure, and the hourly setup gets the same kind with SumPrice. At index -1 or 16 both the old switches and the new default arm give Bar, which is also the kind at index 1.

Where the filter is read matters in the daily loader. Its switch runs before the try statement, so an exception from ShamsiToMiladi leaves the method instead of reaching the message box in the catch block. I keep the call in that same position. Moving it inside the try would change how a bad date is reported, and that is a separate question from having a single definition of the filter.

Order of evaluation stays the same as well. The branch list is still computed first, then only the editors that belong to the selected option are read, because a switch expression evaluates just the matching arm. A malformed date left in an editor that the current option does not use is still ignored. The series is still created after its pane has been added and before it joins chartItem.Panes[0].Series.

Nothing outside these methods needs to follow. The refresh code awaits both loaders without arguments, and the two setup methods are called with a table, in one case along with the paging flag and the column list. None of those signatures move. Both new methods are private, but this is a partial class, so their names carry OldSpeedInvoice to make a clash with a member in another part unlikely. The comments that describe each loader as building its own filter do need rewording, and so does the file's opening comment.

A test should pin down the two mappings. For the filter, it should cover radio indexes 0 to 4 plus -1, with and without selected branches, and check that toDate is null for 0 to 2 and that -1 still differs from 4. For the series, it should walk indexes 0 to 15, add -1 and 16 for the Bar fallback, and check the measure name. As these methods read form controls, that probably means driving the form or checking by hand that both dashboards draw the same kind for each combo item.

@@ -1,7 +1,8 @@
 /*
  * Loads archived fast-sale reports per branch and presents each one as a grid plus a DevExpress
- * dashboard with a pie and a comparison chart. The two loaders reset the grid, turn the date radio
- * group and its date editors into a compare type and a date range, and fetch a table. The hourly
+ * dashboard with a pie and a comparison chart. The two loaders reset the grid, take the branch
+ * list, compare type and date range from ReadOldSpeedInvoiceFilter, and fetch a table. The setup
+ * methods here take the comparison chart's series from CreateOldSpeedInvoiceSeries. The hourly
  * loader hands these values to LoadDataOldSpeedInvoiceAsync, while the daily loader queries
  * m_BranchesDA itself, binds the result and calls its setup method. Each setup method builds a new
  * dashboard whose single object data source gets its table through a handler registered with
@@ -155,68 +156,9 @@
                 chartItem.Arguments.Add(new Dimension("BranchName"));
                 chartItem.Panes.Add(new ChartPane());
 
-                SimpleSeries series;
-                // Indexes 0 to 15 of the series-type combo map to the series kinds below, so the
-                // combo's item order must match this list. Any other index, including -1 when
-                // nothing is selected, falls back to Bar, the same kind as index 1.
-                switch (comboBoxEdit_SimpleSeriesType.SelectedIndex)
-                {
-                    case 0:
-                        series = new SimpleSeries(SimpleSeriesType.Area);
-                        break;
-                    case 1:
-                        series = new SimpleSeries(SimpleSeriesType.Bar);
-                        break;
-                    case 2:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedArea);
-                        break;
-                    case 3:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedBar);
-                        break;
-                    case 4:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedLine);
-                        break;
-                    case 5:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedSplineArea);
-                        break;
-                    case 6:
-                        series = new SimpleSeries(SimpleSeriesType.Line);
-                        break;
-                    case 7:
-                        series = new SimpleSeries(SimpleSeriesType.Point);
-                        break;
-                    case 8:
-                        series = new SimpleSeries(SimpleSeriesType.Spline);
-                        break;
-                    case 9:
-                        series = new SimpleSeries(SimpleSeriesType.SplineArea);
-                        break;
-                    case 10:
-                        series = new SimpleSeries(SimpleSeriesType.StackedArea);
-                        break;
-                    case 11:
-                        series = new SimpleSeries(SimpleSeriesType.StackedBar);
-                        break;
-                    case 12:
-                        series = new SimpleSeries(SimpleSeriesType.StackedLine);
-                        break;
-                    case 13:
-                        series = new SimpleSeries(SimpleSeriesType.StackedSplineArea);
-                        break;
-                    case 14:
-                        series = new SimpleSeries(SimpleSeriesType.StepArea);
-                        break;
-                    case 15:
-                        series = new SimpleSeries(SimpleSeriesType.StepLine);
-                        break;
-                    default:
-                        series = new SimpleSeries(SimpleSeriesType.Bar);
-                        break;
-                }
-
                 // The chart plots TotalPrice aggregated per BranchName argument, the same measure
                 // the pie uses.
-                series.Value = new Measure("TotalPrice");
+                SimpleSeries series = CreateOldSpeedInvoiceSeries("TotalPrice");
                 chartItem.Panes[0].Series.Add(series);
                 #endregion
 
@@ -246,7 +188,34 @@
             }
         }
         /// <summary>
-        /// Resets the grid and progress bar, builds the branch and date filter, and passes it to
+        /// Reads the selected branches, the date radio group and its date editors into the filter
+        /// that the hourly and daily loaders share. Only the editors that belong to the selected
+        /// date option are read.
+        /// </summary>
+        private (string? BranchList, string CompareType, DateTime? FromDate, DateTime? ToDate) ReadOldSpeedInvoiceFilter()
+        {
+            // The selected serials are joined with commas, for example "3,7". When no branch is
+            // picked, null is returned instead of a list.
+            string? branchList = mySelectedBranchList.Count > 0 ? string.Join(",", mySelectedBranchList.Select(b => b.BranchSerial).ToList()) : null;
+
+            // Indexes 0 to 2 use one date editor each and leave ToDate null. Index 3 takes both
+            // ends of the range, and index 4 clears both dates. Any other index pairs "All" with
+            // the current time for both dates. Each editor's text goes through
+            // m_CommonDA.ShamsiToMiladi.
+            (string CompareType, DateTime? FromDate, DateTime? ToDate) range = radioGroup_Date.SelectedIndex switch
+            {
+                0 => ("Equal", m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text), null),
+                1 => ("Less", m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text), null),
+                2 => ("Greater", m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text), null),
+                3 => ("Between", m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text), m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text)),
+                4 => ("All", null, null),
+                _ => ("All", DateTime.Now, DateTime.Now)
+            };
+
+            return (branchList, range.CompareType, range.FromDate, range.ToDate);
+        }
+        /// <summary>
+        /// Resets the grid and progress bar, reads the branch and date filter, and passes it to
         /// LoadDataOldSpeedInvoiceAsync. Unlike the daily loader, it neither hides the loading
         /// panel nor disables the buttons here.
         /// </summary>
@@ -268,47 +237,42 @@
             OverallProgress?.Invoke(0, 100);
             progressBarControl_Overall.Visible = true;
 
-            // The selected serials are joined with commas, for example "3,7". When no branch is
-            // picked, null is passed instead of a list.
-            string? branchList = mySelectedBranchList.Count > 0 ? string.Join(",", mySelectedBranchList.Select(b => b.BranchSerial).ToList()) : null;
-            string compareType = "All";
-            // These DateTime.Now defaults survive only when the radio index is outside 0 to 4, and
-            // then they are paired with compareType "All".
-            DateTime? fromDate = DateTime.Now;
-            DateTime? toDate = DateTime.Now;
-            // Indexes 0 to 2 use one date editor each and leave toDate null. Index 3 takes both
-            // ends of the range, and index 4 clears both dates. Each editor's text goes through
-            // m_CommonDA.ShamsiToMiladi.
-            switch (radioGroup_Date.SelectedIndex)
-            {
-                case 0:
-                    compareType = "Equal";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text);
-                    toDate = null;
-                    break;
-                case 1:
-                    compareType = "Less";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text);
-                    toDate = null;
-                    break;
-                case 2:
-                    compareType = "Greater";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text);
-                    toDate = null;
-                    break;
-                case 3:
-                    compareType = "Between";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text);
-                    toDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text);
-                    break;
-                case 4:
-                    compareType = "All";
-                    fromDate = null;
-                    toDate = null;
-                    break;
-            }
+            var (branchList, compareType, fromDate, toDate) = ReadOldSpeedInvoiceFilter();
 
             await LoadDataOldSpeedInvoiceAsync(branchList, compareType, fromDate, toDate);
+        }
+        /// <summary>
+        /// Creates the comparison chart's series for measureName, in the kind picked in
+        /// comboBoxEdit_SimpleSeriesType. The by-branch and hourly setup methods both use it, so
+        /// they draw the same kind for the same combo item.
+        /// </summary>
+        private SimpleSeries CreateOldSpeedInvoiceSeries(string measureName)
+        {
+            // Indexes 0 to 15 of the series-type combo map to the series kinds below, so the
+            // combo's item order must match this list. Any other index, including -1 when
+            // nothing is selected, falls back to Bar, the same kind as index 1.
+            SimpleSeriesType seriesType = comboBoxEdit_SimpleSeriesType.SelectedIndex switch
+            {
+                0 => SimpleSeriesType.Area,
+                1 => SimpleSeriesType.Bar,
+                2 => SimpleSeriesType.FullStackedArea,
+                3 => SimpleSeriesType.FullStackedBar,
+                4 => SimpleSeriesType.FullStackedLine,
+                5 => SimpleSeriesType.FullStackedSplineArea,
+                6 => SimpleSeriesType.Line,
+                7 => SimpleSeriesType.Point,
+                8 => SimpleSeriesType.Spline,
+                9 => SimpleSeriesType.SplineArea,
+                10 => SimpleSeriesType.StackedArea,
+                11 => SimpleSeriesType.StackedBar,
+                12 => SimpleSeriesType.StackedLine,
+                13 => SimpleSeriesType.StackedSplineArea,
+                14 => SimpleSeriesType.StepArea,
+                15 => SimpleSeriesType.StepLine,
+                _ => SimpleSeriesType.Bar
+            };
+
+            return new SimpleSeries(seriesType) { Value = new Measure(measureName) };
         }
         /// <summary>
         /// Expects a table with the columns BranchSerial, BranchName, HourOfDay, InvoiceCount and
@@ -369,65 +333,7 @@
                 chartItem.SeriesDimensions.Add(new Dimension("BranchName"));
                 chartItem.Panes.Add(new ChartPane());
 
-                SimpleSeries series;
-                // Uses the same combo index to series kind mapping as the non-hourly setup.
-                // Unknown indexes fall back to Bar.
-                switch (comboBoxEdit_SimpleSeriesType.SelectedIndex)
-                {
-                    case 0:
-                        series = new SimpleSeries(SimpleSeriesType.Area);
-                        break;
-                    case 1:
-                        series = new SimpleSeries(SimpleSeriesType.Bar);
-                        break;
-                    case 2:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedArea);
-                        break;
-                    case 3:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedBar);
-                        break;
-                    case 4:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedLine);
-                        break;
-                    case 5:
-                        series = new SimpleSeries(SimpleSeriesType.FullStackedSplineArea);
-                        break;
-                    case 6:
-                        series = new SimpleSeries(SimpleSeriesType.Line);
-                        break;
-                    case 7:
-                        series = new SimpleSeries(SimpleSeriesType.Point);
-                        break;
-                    case 8:
-                        series = new SimpleSeries(SimpleSeriesType.Spline);
-                        break;
-                    case 9:
-                        series = new SimpleSeries(SimpleSeriesType.SplineArea);
-                        break;
-                    case 10:
-                        series = new SimpleSeries(SimpleSeriesType.StackedArea);
-                        break;
-                    case 11:
-                        series = new SimpleSeries(SimpleSeriesType.StackedBar);
-                        break;
-                    case 12:
-                        series = new SimpleSeries(SimpleSeriesType.StackedLine);
-                        break;
-                    case 13:
-                        series = new SimpleSeries(SimpleSeriesType.StackedSplineArea);
-                        break;
-                    case 14:
-                        series = new SimpleSeries(SimpleSeriesType.StepArea);
-                        break;
-                    case 15:
-                        series = new SimpleSeries(SimpleSeriesType.StepLine);
-                        break;
-                    default:
-                        series = new SimpleSeries(SimpleSeriesType.Bar);
-                        break;
-                }
-
-                series.Value = new Measure("SumPrice");
+                SimpleSeries series = CreateOldSpeedInvoiceSeries("SumPrice");
                 chartItem.Panes[0].Series.Add(series);
                 #endregion
 
@@ -455,7 +361,7 @@
             }
         }
         /// <summary>
-        /// Builds the same filter as the hourly loader but fetches the day-of-week report itself,
+        /// Reads the same filter as the hourly loader but fetches the day-of-week report itself,
         /// binds it and runs the daily setup. Both buttons are disabled for the duration and
         /// re-enabled in finally.
         /// </summary>
@@ -477,43 +383,12 @@
             OverallProgress?.Invoke(0, 100);
             progressBarControl_Overall.Visible = true;
 
-            string? branchList = mySelectedBranchList.Count > 0 ? string.Join(",", mySelectedBranchList.Select(b => b.BranchSerial).ToList()) : null;
-            string compareType = "All";
-            DateTime? fromDate = DateTime.Now;
-            DateTime? toDate = DateTime.Now;
-            switch (radioGroup_Date.SelectedIndex)
-            {
-                case 0:
-                    compareType = "Equal";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mosavi.Text);
-                    toDate = null;
-                    break;
-                case 1:
-                    compareType = "Less";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Kamtar.Text);
-                    toDate = null;
-                    break;
-                case 2:
-                    compareType = "Greater";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Bishtar.Text);
-                    toDate = null;
-                    break;
-                case 3:
-                    compareType = "Between";
-                    fromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text);
-                    toDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text);
-                    break;
-                case 4:
-                    compareType = "All";
-                    fromDate = null;
-                    toDate = null;
-                    break;
-            }
+            var (branchList, compareType, fromDate, toDate) = ReadOldSpeedInvoiceFilter();
 
             try
             {
                 // The query runs against centralConn with the branch list, compare type and dates
-                // computed above.
+                // that ReadOldSpeedInvoiceFilter returned above.
                 DataTable OldSpeedInvoiceDaily = await m_BranchesDA.GetReportOldSpeedInvoiceSalesByDayOfWeekAndBranchAsync(centralConn, branchList, compareType, fromDate, toDate);
                 gridControl1.DataSource = OldSpeedInvoiceDaily;
                 // PopulateColumns recreates the columns that were cleared above, from the new
